Once a weapon icon starts moving between the selection table and the weapons bar, clicking it does nothing until it arrives. A player who picks the wrong weapon has to wait out the whole trip. Clicking a moving icon should send it straight back, without a visible jump.

OnClickButton only acts in the two resting states. The first branch needs InSelectionTable and the second needs InWeaponsBar. During TravellingToWeaponsBar or TravellingToSelectionTable neither condition matches, so the click is dropped. Movement is framerate-independent at Time.deltaTime*iconMoveSpeed. Still, a misclick has to finish its trip before it can be undone, which feels unresponsive.

The bookkeeping is already in place when the trip starts. An icon heading to the bar is registered in weaponSelectionButtons under its bar index, its table slot is freed, and targetInventorySlot holds the bar index. That is the same state the InWeaponsBar branch expects. An icon heading to the table holds its new table index in targetInventorySlot, which matches what the InSelectionTable branch assumes. So the simplest fix is to widen each branch to accept the matching travelling state. That reuses FindFreeWeaponsTableSlot, FindFreeWeaponInventorySlot and the Nullify calls unchanged. A separate reverse path that swaps targetPosition directly would skip those calls and leave the controller's slot arrays out of step, so I avoid it.

One side effect needs handling. Both Commence methods do transform.Translate(0,0,-30) to lift the icon for the trip. If that runs again mid-flight, the icon jumps another 30 units along -z on every reversal. I only apply the lift when the icon is leaving a resting slot. In CommenceTravellingToSelectionTable that means skipping it when the state is TravellingToWeaponsBar, and the mirror case in the other method. The arrival target still sits 10 units along -z from the slot. MoveTowards works in 3D, so the z offset converges as before. The comment above the lift has to say this.

Example: an icon clicked on the table starts TravellingToWeaponsBar, and the player clicks again halfway. Today nothing happens and it lands in the bar. With the change, it asks for a free table slot, frees its bar slot and heads back without any extra z shift. If no table slot is free, the result is -1 and the icon keeps travelling, the same as the resting case. A test should click during travel in both directions and check the final state, the slot arrays and that z ends at the slot's z minus 10.

@@ -40,7 +40,10 @@
 
 	public void OnClickButton(){
 		if(!controllers.gameModel.GetSelectedWeapons()){
-			if(weaponButtonState==WeaponButtonStates.InSelectionTable){
+			// A travelling icon can be clicked again to send it back the way it came; its slot
+			// bookkeeping already matches the state it is heading to.
+			if(weaponButtonState==WeaponButtonStates.InSelectionTable
+			   || weaponButtonState==WeaponButtonStates.TravellingToSelectionTable){
 				int newTargetInventorySlot=controllers.gameController.FindFreeWeaponInventorySlot(selectWeaponButton.message);
 				// -1 means no free bar slot, so the icon stays where it is.
 				if(newTargetInventorySlot!=-1){				
@@ -53,7 +56,8 @@
 					CommenceTravellingToWeaponsBar();
 					
 				}
-			}else if(weaponButtonState==WeaponButtonStates.InWeaponsBar){
+			}else if(weaponButtonState==WeaponButtonStates.InWeaponsBar
+			         || weaponButtonState==WeaponButtonStates.TravellingToWeaponsBar){
 				int newTableSlot=controllers.gameController.FindFreeWeaponsTableSlot(selectWeaponButton.message);
 				if(newTableSlot!=-1){
 					transform.parent = controllers.gameView.weaponsTablePlank;
@@ -121,16 +125,20 @@
 	//----
 
 	void CommenceTravellingToSelectionTable(){
-		// The icon is pulled 30 units along -z for the trip, and the target sits 10 units along -z
-		// from its slot.
-		transform.Translate(new Vector3(0,0,-30));
+		// The icon is pulled 30 units along -z when it leaves a resting slot (not when it reverses
+		// mid-flight), and the target sits 10 units along -z from its slot.
+		if(weaponButtonState!=WeaponButtonStates.TravellingToWeaponsBar){
+			transform.Translate(new Vector3(0,0,-30));
+		}
 		targetPosition = controllers.gameController.weaponsSelectTablePositions[targetInventorySlot].position;
 		targetPosition.z -= 10f;
 		weaponButtonState = WeaponButtonStates.TravellingToSelectionTable;
 	}
 
 	void CommenceTravellingToWeaponsBar(){
-		transform.Translate(new Vector3(0,0,-30));
+		if(weaponButtonState!=WeaponButtonStates.TravellingToSelectionTable){
+			transform.Translate(new Vector3(0,0,-30));
+		}
 		targetPosition = controllers.gameController.weaponIconPositions[targetInventorySlot].position;
 		targetPosition.z -= 10f;
 		weaponButtonState = WeaponButtonStates.TravellingToWeaponsBar;
